Failed operations come back as an `Error` or `ResultData` holding only a bare code and an optional message. Callers build their own prompts, and an empty message leaves the user with nothing useful. Both results should offer a readable failure description that always shows the code and never comes out blank.

`Error` carries `error_code`, `error_msg` and `request_id`. `ResultData` carries `code` and `msg`. Neither type has any way to describe itself as an error. A caller glues the fields onto its own text. The main form, for example, prints "启动面试流程失败" followed by "：" and the raw `error_msg`. When the server returns a non-zero code with an empty message, the user sees a colon and nothing after it. The code, which is the only useful clue left, is thrown away. The request number on `Error` is never shown either, though it is what would let someone trace the failed request.

I want each result type to produce its own failure description, kept next to the fields it describes. That beats adding another formatting helper to each caller. The fix is a plain method on each class, not a property, and it carries no `[DataMember]`. The data contract therefore stays exactly as it is. The JSON sent and received by the services does not change, and object initialisation such as `new Error()` followed by field assignment keeps working. I use only `string.IsNullOrEmpty` and `string.Format` through the `string` keyword, so no new import is needed.

For `Error`, the text is the message, or "未说明原因" when the message is null or empty, followed by the code in parentheses. The request number is added inside those parentheses only when it is present. `ResultData` has no request number, so it gets the message-or-fallback and the code. Existing callers compare `error_code == 0` and `code != 0` directly, and those checks are untouched. The method is meant for the failure path. On a success code it would still return text such as "…（结果码 0）", and callers are expected not to ask for it in that case.

Two examples. An `Error` with `error_code` 3, an empty `error_msg` and `request_id` "R1" gives "未说明原因（结果码 3，请求编号 R1）". Today the main form would show nothing after the colon for it. A `ResultData` with `code` -1 and `msg` "上传失败" gives "上传失败（结果码 -1）". Tests should cover the empty-message fallback, the presence and absence of `request_id`, and a check that serialising an `Error` still produces only the three original members.

@@ -15,6 +15,17 @@
         public string error_msg { get; set; }     //结果说明
         [DataMember]
         public string request_id { get; set; }     //请求编号
+
+        /// <summary>
+        /// 便于提示的错误说明：说明（为空时给出默认说明）、结果码及请求编号
+        /// </summary>
+        public string GetErrorText()
+        {
+            string text = string.IsNullOrEmpty(error_msg) ? "未说明原因" : error_msg;
+            if (string.IsNullOrEmpty(request_id))
+                return string.Format("{0}（结果码 {1}）", text, error_code);
+            return string.Format("{0}（结果码 {1}，请求编号 {2}）", text, error_code, request_id);
+        }
     }
 
     /// <summary>
@@ -27,6 +38,15 @@
         public int code { get; set; }     //结果码，0 成功
         [DataMember]
         public string msg { get; set; }     //说明
+
+        /// <summary>
+        /// 便于提示的错误说明：说明（为空时给出默认说明）及结果码
+        /// </summary>
+        public string GetErrorText()
+        {
+            string text = string.IsNullOrEmpty(msg) ? "未说明原因" : msg;
+            return string.Format("{0}（结果码 {1}）", text, code);
+        }
     }
 
     /// <summary>
